The lottery plan can only be calculated from the first issue. Once some issues have been played and a setting such as the bonus changes, pressing the button throws the whole plan away and recalculates the issues already paid for, so the earlier spending it assumes no longer matches what was really staked. I want to right-click a row, keep the plan up to and including that issue, and have only the later issues recalculated with the current settings, counting the kept stakes as spent. The menu should say how many issues it keeps. The button must still recalculate everything.

The button handler starts by calling `calcRows.Clear()` and then picks one of the two searches from `IsCheckProfit`. Both searches begin at issue index 0 with a multiplier of 1. That is right for a new plan, but it leaves no way to say that the first few issues are already played and their stakes are fixed.

The searches are already close to supporting this. Each takes earlier spending from the sum of `investment` over `calcRows`, so rows left in the collection count as money spent. The comment above the clear warns about exactly that effect as a hazard. For a replan it is what I want, provided the leftover rows are the right ones and the search carries on after them.

Here is a case where it matters. Take `OneCost` 2, `NumberCount` 1, `OneBonus` 10 and `ConstProfit` 5. Issues 1 and 2 get multiplier 1 each, so 4 is spent. Now the bonus drops to 6. The button today plans again from nothing: issue 1 needs multiplier 2, issue 2 needs 3, and issue 3 is sized at 4 on the assumption that 10 has been staked. The player has staked only 4, so that row answers the wrong question.

With the first two rows kept, issue 3 starts from 4 spent and multiplier 1. At 1 it nets 6 minus 6, which is 0; at 2 it nets 12 minus 8, which is 4; at 3 it nets 18 minus 10, which is 8 and meets the target. Issue 4 then needs multiplier 4, netting 24 minus 18. The kept rows still show what was really played.

Only the starting state of each search has to change. The loop index begins at `calcRows.Count`, which is the index of the next issue, and the multiplier begins at that of the last kept row. When the collection is empty these become 0 and 1, exactly as today, so the button's path gives the same results. The alternative is a separate replan search beside the two existing ones, but it would repeat the sizing rule and could drift away from them.

Taking over the last multiplier is a deliberate choice. The comment on the profit search says that each issue starts from the previous multiplier and that multipliers never fall, and a replan should obey the same rule. The consequence is that if the bonus rises sharply after a kept row with multiplier 2, the next issue stays at 2 or more even when 1 would meet the target. Resetting to 1 would make a replanned schedule follow a different rule from a fresh one. The return-rate search counts in `int`, so it needs a cast from the stored value; multipliers come from counting up from 1, so the cast loses nothing.

For the trigger I prefer a context menu on the rows to another button. The action needs a row to act on, and a menu opened on that row supplies it through `PlacementTarget`. Using the grid's selection would be weaker, because a right-click may leave a different row selected. One menu can serve every row, and the existing `LoadingRow` handler is the natural place to attach it. The control is created elsewhere with no arguments, and since the menu is built inside the constructor, that keeps working.

The row has to be turned into a position in `calcRows`, not a position on screen. `GetIndex` is good enough for the displayed header, but if the grid is sorted by a column, the third visible row need not be issue 3. Looking the item up with `IndexOf` avoids cutting the plan in the wrong place. The menu text gives the number of issues being kept, so the user sees what will happen before clicking, even in a sorted grid.

Some rows may not be plan rows at all: a grid that allows adding entries shows a blank one at the bottom. Those get no menu. The lookup also returns -1 for anything that is not in the plan, the menu entry is disabled in that case, and the click handler returns before it touches the collection. Without that last check, an index of -1 would remove every row.

There is one focus detail. The settings are probably typed into text boxes that write their value back when they lose focus, and an open menu lives in its own focus scope, so a box in the window can still hold an uncommitted value. Someone who types a new bonus and goes straight to the row menu would then replan with the old one. Moving focus to the grid before the recalculation lets such a box commit first. How the boxes are bound still has to be checked, but the call is harmless if they commit on every keystroke.

`PlanCount` keeps its meaning as the length of the whole plan, kept issues included. If five issues are planned and two are kept, three are calculated. If the count has been lowered to the number of kept rows or below, the loop adds nothing and the plan ends at the clicked row. Both searches share this behaviour, so a plan started under fixed profit can also continue under return rate. The two comments that describe how the collection is filled and where earlier cost comes from need to mention kept rows as well.

Tests should pin three things: that a replan with unchanged settings reproduces the same later rows in both modes, that the example above gives multipliers 1, 1, 3 and 4, and that issue numbers continue without a gap. A check in a sorted grid should confirm that the rows kept are the earliest issues up to the clicked one. Pressing the button after a replan should still build the plan from issue 1.

@@ -4,7 +4,8 @@
  * the rows and then runs either a fixed-profit search or a return-rate search, chosen by the
  * shared project's IsCheckProfit flag. Both searches read their settings from
  * App.LotteryCalcProject, which Loaded also sets as the data context. Both also sum the rows
- * already added to get earlier spending, so rows must be built in issue order.
+ * already added to get earlier spending, so rows must be built in issue order. A menu on each row
+ * keeps the plan up to that row and runs the chosen search only for the issues after it.
  */
 using kwBasemo;
 using kwBasemo.ClassTypes;
@@ -25,9 +26,17 @@
 
         /// <summary>
         /// Created before InitializeComponent and bound on Loaded. It is refilled on every button
-        /// press, and the searches also read it back to total earlier stakes.
+        /// press, or cut back to the kept rows by the row menu, and the searches also read it back
+        /// to total earlier stakes.
         /// </summary>
         private ObservableCollection<SLotteryCalculator> calcRows;
+
+        /// <summary>
+        /// Shared by all plan rows; its PlacementTarget tells which row it was opened on.
+        /// </summary>
+        private ContextMenu replanMenu;
+        private MenuItem replanItem;
+
         public LotteryCalc()
         {
             calcRows = new ObservableCollection<SLotteryCalculator>();
@@ -35,12 +44,20 @@
             DG_DataGrid.LoadingRow +=
                     new EventHandler<DataGridRowEventArgs>(DG_DataGrid_LoadingRow);
             this.Loaded += LotteryCalc_Loaded;
+
+            replanItem = new MenuItem();
+            replanItem.Click += ReplanItem_Click;
+            replanMenu = new ContextMenu();
+            replanMenu.Items.Add(replanItem);
+            replanMenu.Opened += ReplanMenu_Opened;
         }
 
         private void DG_DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // GetIndex is zero-based, so the first row gets header 1.
             e.Row.Header = e.Row.GetIndex() + 1;
+            // Only plan rows get the menu; a blank entry row has nothing to keep.
+            e.Row.ContextMenu = (e.Row.Item is SLotteryCalculator) ? replanMenu : null;
         }
 
         private void LotteryCalc_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +71,53 @@
             // Clearing matters beyond display: the searches sum investment over calcRows, so
             // leftover rows would count as earlier spending.
             calcRows.Clear();
+            CalculatePlan();
+        }
+
+        /// <summary>
+        /// Index in calcRows of the row the menu was opened on, or -1 if it is not a plan row.
+        /// </summary>
+        private int GetReplanIndex()
+        {
+            DataGridRow row = replanMenu.PlacementTarget as DataGridRow;
+            if (row == null || !(row.Item is SLotteryCalculator))
+            {
+                return -1;
+            }
+            // Looked up by item, because a sorted grid shows the rows in another order.
+            return calcRows.IndexOf((SLotteryCalculator)row.Item);
+        }
+
+        private void ReplanMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int keptIndex = GetReplanIndex();
+            replanItem.Header = "保留前 " + (keptIndex + 1) + " 期，重算后续各期";
+            replanItem.IsEnabled = keptIndex >= 0;
+        }
+
+        private void ReplanItem_Click(object sender, RoutedEventArgs e)
+        {
+            int keptIndex = GetReplanIndex();
+            if (keptIndex < 0)
+            {
+                return;
+            }
+            // A menu does not take focus from a text box in the window, so move it here to let
+            // a setting that was just typed reach the project first.
+            DG_DataGrid.Focus();
+            // The rows left over count as earlier spending, which is what a replan needs.
+            for (int i = calcRows.Count - 1; i > keptIndex; i--)
+            {
+                calcRows.RemoveAt(i);
+            }
+            CalculatePlan();
+        }
+
+        /// <summary>
+        /// Runs the chosen search for every issue that has no row in calcRows yet.
+        /// </summary>
+        private void CalculatePlan()
+        {
             if (App.LotteryCalcProject.IsCheckProfit)
             {
                 CalculationProfit();
@@ -70,12 +134,13 @@
             {
                 // Declared outside the issue loop and never reset, so each issue's search starts
                 // at the previous issue's multiplier and multipliers never fall.
-                double count = 1;
-                for (int i = 0; i < App.LotteryCalcProject.PlanCount; i++)
+                // After a replan the previous issue is the last kept row.
+                double count = calcRows.Count > 0 ? calcRows.Last().multiple : 1;
+                for (int i = calcRows.Count; i < App.LotteryCalcProject.PlanCount; i++)
                 {
                     double profit = -1;
-                    // Cost of all earlier issues, taken from the rows added so far; 0 for the
-                    // first issue.
+                    // Cost of all earlier issues, taken from the rows kept or added so far; 0 for
+                    // the first issue.
                     double allInvestment = calcRows.Select(n => n.investment).Sum();
                     // Raises the multiplier until a win at this issue, after paying for it and
                     // every earlier issue, leaves at least ConstProfit. Example with OneCost 2,
@@ -137,8 +202,9 @@
             try
             {
                 // Carried across issues without reset, as in the profit search.
-                int count = 1;
-                for (int i = 0; i < App.LotteryCalcProject.PlanCount; i++)
+                // Multipliers are whole numbers, so the cast loses nothing.
+                int count = calcRows.Count > 0 ? (int)calcRows.Last().multiple : 1;
+                for (int i = calcRows.Count; i < App.LotteryCalcProject.PlanCount; i++)
                 {
                     double repay = -1;
                     double allInvestment = calcRows.Select(n => n.investment).Sum();
